The detail-page wizard takes the folder that receives the generated control as its fourth start argument, but the tests only ever pass "Details". A mix-up in which that argument is ignored and the folder is hard-coded would go unnoticed. The replace prompt has gaps too. Only OK is tried, and only when the old page lives in the same folder as the new one. The tests should be able to start the wizard on any folder. They should check that a control lands in the folder given, that Cancel on the replace prompt keeps the existing page, and that OK deletes the old .ascx from its own folder.

The helper that drives the first page, Start(site, row, className), opens the wizard with a fixed argument array: the title "Permit detail", the parent "Contoso.PARKING.PERMIT", the list applet "Contoso.PARKING.DetailPageList" and the folder "Details". FirstPageAndTypePageRules copies that same site.Start call inline instead of using the helper, because it needs the first page untouched. Every path the tests check, in the EXTCLASS control attribute and in File.Exists, therefore contains AgencySource/Details.

The weakness is that "Details" is also a natural default. The EMPTY test has a comment saying the folder given at start becomes part of the control path. With only one folder ever used, nothing separates "the wizard uses the folder it was given" from "the wizard always writes to Details". The first reading is the documented one, so it deserves a case that can tell them apart.

The replace prompt has the same one-sided coverage. GeneratedCopiedAndReplacedDetailPages reuses PermitViolations, checks the "[OKCancel]" message box, answers OK, and then checks that the EXTCLASS entry and the Details .ascx are gone. Nothing checks that Cancel keeps both. The old and new pages also share the Details folder there. So an implementation that deletes the file at the current folder plus the class name, instead of at the control path it registered, would still pass.

I want a folder option on the helper, not a second hard-coded array. I split out a small Open(site, folder) that only issues the site.Start call. Start(site, row, className) keeps its signature and forwards to a new Start(site, row, className, folder) with "Details". That overload calls Open and then does the same Select, Set and Click as today. Existing call sites keep their behaviour, since every one of them still starts on "Details".

FirstPageAndTypePageRules switches to Open(site, "Details"). It then no longer carries a second copy of the argument array, and a future change to title or parent is made in one place. Its assertions stay as they are. The Start-style helper would not fit there, because that test clicks Next on an empty first page on purpose.

The new folder test starts on row 1 with "PermitViolations" and the folder "Permits", chooses EMPTY and goes to the summary. Today there is no way to express this without repeating the whole array. With the option, the expected config fragment is control="~/AgencySource/Permits/Contoso_PARKING_PermitViolations.ascx". Only the folder segment moves; the file name still joins family and class name exactly as in the Details case. The test also checks that the file exists under AgencySource/Permits and that nothing was written under AgencySource/Details. That last check is what catches a hard-coded folder.

For Cancel, the test registers an EMPTY PermitViolations on Details and clicks OnFinishDetailPageClick, so the first wizard is closed before the second one opens. It then calls Start again with the same name. The "[OKCancel]" prompt has to appear, exactly as in the existing replace case. After site.Answer("Cancel"), the config must still contain the EXTCLASS for PermitViolations, and the Details .ascx must still exist. The wizard should still be on the first page with ebClassName holding "PermitViolations", not on the type page. The OK case shows that the wizard "goes on" after the answer; Cancel is the choice that should stop it. I check the view text as well as the edit box so the test fails if Cancel quietly acts like OK.

For the cross-folder replace, the test registers PermitViolations in "Permits" and finishes. It then starts again on Details with the same name and answers OK. Before this case, only the Details folder was checked after OK. Now the EXTCLASS name must be gone from the config, and the file under AgencySource/Permits must be gone too, because that is where its registration pointed. The test does not assert anything about a Details file at that point, since the wizard has only passed the first page and has not produced a control yet.

Some edge cases I am leaving alone. A folder with spaces or nested segments is left out, because nothing in the tests fixes how such a path should look, and I do not want to pin down an encoding the wizard never promised. The COPY path still runs on Details only; the folder option is not needed there.

Two comments need updating. In the EMPTY test, the folder is no longer typed in the test itself, so the comment now says that the Details folder Start passes by default becomes part of the control path. In the replace part of GeneratedCopiedAndReplacedDetailPages, the comment says OK removes the existing registration and its .ascx. I extend it to say the .ascx is removed wherever it lies and that Cancel keeps both, with the two new cases holding those claims.

Nothing here drops or loosens an existing assertion. The config fragments, messages and view names already checked stay word for word. The three new facts are independent of each other. A failure in the folder case points at path building, a failure in the Cancel case at the prompt handling, and a failure in the cross-folder case at deletion by registered path.

@@ -14,12 +14,29 @@
 	public class DetailPageTests
 	{
 		/// <summary>
-		/// Opens the wizard with title, parent, list applet and folder, then fills the first page
-		/// and clicks Next. Row 1 links VIOLATION; row 0 leads to the synchronize prompt.
+		/// Opens the wizard with title, parent, list applet and the given folder under
+		/// AgencySource, leaving the first page untouched.
+		/// </summary>
+		private static void Open(AgencyRuntime site, string folder)
+		{
+			site.Start("Welririx.Core.AgencyUtils.CreateDetailPageWizard", new object[] { "Permit detail", "Contoso.PARKING.PERMIT", "Contoso.PARKING.DetailPageList", folder });
+		}
+
+		/// <summary>
+		/// Opens the wizard on the Details folder, then fills the first page and clicks Next. Row
+		/// 1 links VIOLATION; row 0 leads to the synchronize prompt.
 		/// </summary>
 		private static void Start(AgencyRuntime site, int row, string className)
 		{
-			site.Start("Welririx.Core.AgencyUtils.CreateDetailPageWizard", new object[] { "Permit detail", "Contoso.PARKING.PERMIT", "Contoso.PARKING.DetailPageList", "Details" });
+			Start(site, row, className, "Details");
+		}
+
+		/// <summary>
+		/// As above, but the control is written to the given folder under AgencySource.
+		/// </summary>
+		private static void Start(AgencyRuntime site, int row, string className, string folder)
+		{
+			Open(site, folder);
 			site.Select("GdChildTblMoniker", new[] { row });
 			site.Set("ebClassName", className);
 			site.Click("NextButtonClicked");
@@ -35,7 +52,7 @@
 			site.Set("rbaType", "EMPTY");
 			site.Click("OnNextPageTypeClick");
 			Assert.Contains("view: /Agency/DetailPageSummary.aspx", site.Describe());
-			// The Details folder given at start becomes part of the control path.
+			// The Details folder that Start passes by default becomes part of the control path.
 			Assert.Contains("<EXTCLASS name=\"PermitViolations\" parent=\"Contoso.PARKING.PERMIT\" child=\"Contoso.PARKING.VIOLATIONCollection\" parentprop=\"PERMIT_ID\" childprop=\"PERMIT_ID\" control=\"~/AgencySource/Details/Contoso_PARKING_PermitViolations.ascx\"", Site.Config(root));
 			Assert.True(File.Exists(Path.Combine(root, "AgencySource", "Details", "Contoso_PARKING_PermitViolations.ascx")));
 			site.Click("OnEditDetailPageClick");
@@ -50,11 +67,27 @@
 		}
 
 		[Fact]
+		public void FolderGivenAtStartHoldsTheControl()
+		{
+			string root;
+			AgencyRuntime site = Site.Start(out root);
+			Start(site, 1, "PermitViolations", "Permits");
+			site.Set("rbaType", "EMPTY");
+			site.Click("OnNextPageTypeClick");
+			Assert.Contains("view: /Agency/DetailPageSummary.aspx", site.Describe());
+			// Only the folder part of the control path follows the start argument; the file name
+			// still joins family and class name.
+			Assert.Contains("control=\"~/AgencySource/Permits/Contoso_PARKING_PermitViolations.ascx\"", Site.Config(root));
+			Assert.True(File.Exists(Path.Combine(root, "AgencySource", "Permits", "Contoso_PARKING_PermitViolations.ascx")));
+			Assert.False(File.Exists(Path.Combine(root, "AgencySource", "Details", "Contoso_PARKING_PermitViolations.ascx")));
+		}
+
+		[Fact]
 		public void FirstPageAndTypePageRules()
 		{
 			string root;
 			AgencyRuntime site = Site.Start(out root);
-			site.Start("Welririx.Core.AgencyUtils.CreateDetailPageWizard", new object[] { "Permit detail", "Contoso.PARKING.PERMIT", "Contoso.PARKING.DetailPageList", "Details" });
+			Open(site, "Details");
 			Assert.Contains("lblCompName (Label) = PERMIT", site.Describe());
 			// The first page labels the parent by its table name and lists child links as
 			// family.table:property.
@@ -119,11 +152,53 @@
 
 			Start(site, 1, "PermitViolations");
 			// Reusing a taken class name asks for confirmation. OK removes the existing
-			// registration and its .ascx before the wizard goes on.
+			// registration and its .ascx, wherever that lies, before the wizard goes on; Cancel
+			// keeps both.
 			Assert.Contains("message box open [OKCancel]: A detail page of this name exists already.", site.Describe());
 			site.Answer("OK");
 			Assert.DoesNotContain("\"PermitViolations\"", Site.Config(root));
 			Assert.False(File.Exists(Path.Combine(root, "AgencySource", "Details", "Contoso_PARKING_PermitViolations.ascx")));
 		}
+
+		[Fact]
+		public void CancellingTheReplacePromptKeepsTheExistingPage()
+		{
+			string root;
+			AgencyRuntime site = Site.Start(out root);
+			Start(site, 1, "PermitViolations");
+			site.Set("rbaType", "EMPTY");
+			site.Click("OnNextPageTypeClick");
+			site.Click("OnFinishDetailPageClick");
+
+			Start(site, 1, "PermitViolations");
+			Assert.Contains("message box open [OKCancel]: A detail page of this name exists already.", site.Describe());
+			site.Answer("Cancel");
+			// Cancel leaves the registration and its .ascx alone and keeps the wizard on the first
+			// page with the class name as typed.
+			Assert.Contains("<EXTCLASS name=\"PermitViolations\"", Site.Config(root));
+			Assert.True(File.Exists(Path.Combine(root, "AgencySource", "Details", "Contoso_PARKING_PermitViolations.ascx")));
+			Assert.Contains("ebClassName (EditBox) = PermitViolations", site.Describe());
+			Assert.DoesNotContain("view: /Agency/DetailPageType.aspx", site.Describe());
+		}
+
+		[Fact]
+		public void ReplacingRemovesTheControlFromItsOwnFolder()
+		{
+			string root;
+			AgencyRuntime site = Site.Start(out root);
+			Start(site, 1, "PermitViolations", "Permits");
+			site.Set("rbaType", "EMPTY");
+			site.Click("OnNextPageTypeClick");
+			site.Click("OnFinishDetailPageClick");
+			Assert.True(File.Exists(Path.Combine(root, "AgencySource", "Permits", "Contoso_PARKING_PermitViolations.ascx")));
+
+			// The new page goes to Details, but OK deletes the old control where its registration
+			// points, under Permits.
+			Start(site, 1, "PermitViolations");
+			Assert.Contains("message box open [OKCancel]: A detail page of this name exists already.", site.Describe());
+			site.Answer("OK");
+			Assert.DoesNotContain("\"PermitViolations\"", Site.Config(root));
+			Assert.False(File.Exists(Path.Combine(root, "AgencySource", "Permits", "Contoso_PARKING_PermitViolations.ascx")));
+		}
 	}
 }
